When a schedule's cron expression cannot be described, the schedule DTO logs only the bare exception. Nothing says which schedule or which expression failed, and an empty expression is logged as an error just like a malformed one. A Windows time zone id that cannot be mapped to IANA fails serialization with no log entry at all. A rejected stop configuration leaves no trace either. Each of these diagnostics should name the schedule and the offending value. Empty expressions should be logged quietly. A failure of the logging itself must never break serialization or validation.

The DTO has two computed properties that call into other code while it is being serialized. StartProcessCronSummary calls ExpressionDescriptor.GetDescription on StartProcessCron inside a try. TimeZoneIana calls TimezoneHelper.WindowsToIana whenever TimeZoneId is not null. There is also the custom validation in AddValidationErrors, which adds a ValidationResult when a stop expression has no stop strategy. Of these three paths, only the cron summary writes anything to a log. What it writes is logger.Error(e), the exception with no message of our own.

In practice that entry is hard to act on. A schedule list response serializes many DTOs. When one cron expression is bad, the log gets a parser exception and a stack trace that both end inside the descriptor library. Nothing in the entry says which schedule id, which name or which expression text caused it. Whoever reads the log has to query the data to find the row. The exception message itself may not quote the expression in a usable form.

The same catch also treats a null or blank StartProcessCron as an error. The descriptor probably throws for an empty expression. A DTO built from partial data, such as one coming in on a create request before mapping, would then log an error every time the summary is read. That is noise, not a fault. The returned value, an empty string, is right in both cases. Only the log level and the wording should differ.

TimeZoneIana has no catch at all. If TimeZoneId holds an id that TimezoneHelper cannot map, the conversion probably throws. The exception then escapes the getter and takes down serialization of the whole response, and nothing ties it to the schedule. I do not want to change that outcome here. Swallowing the error and returning null would hide a bad stored time zone from the client and change what callers get today. So the getter will log with context and then rethrow with a bare throw. The exception type, message and stack stay exactly as they are now.

The way the logger is obtained is also fragile. The current code resolves ILogger from IocManager.Instance inside the catch and releases it in finally. If Resolve itself throws, that new exception replaces the one being handled. The property then fails serialization, which the doc comment says should never happen. Release is also called with a null logger in that case. I want one small private static helper that does the resolving. It checks IsRegistered<ILogger>() first, resolves, runs an Action<ILogger> and releases only a logger it actually got. Any exception from the logging itself is swallowed, because a diagnostic must never be the reason a schedule fails to serialize or validate. All three call sites can share it, so the resolve-and-release pattern is not copied three times.

I considered getting the logger another way. CustomValidationContext in ABP probably carries a resolver of its own. The property getters have no context, though, and the file already relies on IocManager.Instance. Keeping the single global resolver in one helper is the smallest consistent choice. Injecting a logger into a DTO is not an option either. It is created by AutoMapper and by the JSON deserializer, not by the container.

For the context text I will add a second private helper that formats the schedule as "process schedule {Id} '{Name}' (release {ReleaseId})". Id, Name and ReleaseId are the fields that identify a schedule. ReleaseId is JsonIgnore, so on a DTO that came in from JSON it will read 0, and Name may be null and show as empty quotes. That is acceptable for a log line and still shows which kind of object it was. These are methods, not properties. The JSON serializer ignores them, and the AutoMapper map with MemberList.None has no reason to touch them, so the wire format is unchanged.

In the cron catch I will branch on string.IsNullOrWhiteSpace(StartProcessCron). A blank expression gets a Debug message saying that the start expression is empty, without the exception. A non-blank one gets Error with a message that quotes the expression and names the schedule, and the exception goes in as the second argument, so the stack trace is still recorded. Either way the getter returns string.Empty, as it does now.

Take a schedule with Id 42, Name "Nightly", ReleaseId 7 and StartProcessCron "0 0 25 * * ?". Today the summary is an empty string and the log holds only the descriptor's exception. Afterwards the summary is still the empty string. The log reads: Could not describe the start cron expression '0 0 25 * * ?' of process schedule 42 'Nightly' (release 7). The same exception is attached. With StartProcessCron null, the summary stays empty. Instead of an error entry there is a debug line: No cron summary for process schedule 42 'Nightly' (release 7): the start expression is empty.

Now the same schedule with TimeZoneId "Mars Standard Time". Today reading TimeZoneIana throws whatever WindowsToIana throws, and nothing is logged from the DTO. Afterwards an error entry names the time zone id and the schedule, and then the same exception propagates, so the response fails exactly as before. A null TimeZoneId still yields null without calling the helper. I am writing that early return explicitly, which keeps the behaviour of the old conditional expression.

In AddValidationErrors I will write a Debug entry just before the ValidationResult is added. It says the schedule is rejected and quotes the stop expression that has no strategy. Debug fits here because this is a user input error that the caller already gets back as a validation failure. A warning on every bad form submission would be too loud. The ValidationResult text, "The stop action cannot be empty.", and the condition stay as they are. With no expression, or with an expression and a strategy, nothing is logged and nothing is added.

Several comments become false or incomplete and must be mended. The StartProcessCronSummary doc comment still says any exception is logged and turns into an empty string. It should now say that blank expressions are only traced, that malformed ones are logged with the schedule and the expression, and that a logging failure is ignored. The TimeZoneIana doc comment should say that a failed conversion is logged and rethrown. The AddValidationErrors comment should mention the debug trace. The inline comment about resolving the logger moves into the helper. I will also add a sentence to the header comment so the class description covers these diagnostics.

The callers are unaffected. The audit mapper sets ReleaseName and reads ReleaseId. The service reads Name, Enabled, ExecutorRobots, StartProcessCron and TimeZoneId and writes StartProcessNextOccurrence. None of those members changes, and no public member is renamed or removed.

A test should pin the following. A DTO with a malformed cron returns string.Empty from the summary and logs one error whose message contains the expression and the Id. A null cron returns string.Empty and logs no error. An unmappable TimeZoneId makes the getter throw the same exception type as before, after one error entry. A container where ILogger is not registered still returns string.Empty for a bad cron instead of throwing. AddValidationErrors with a blank StopStrategy and a non-blank StopProcessExpression still adds exactly one result with the unchanged message.

@@ -4,7 +4,9 @@
  * read-only properties expose text for display. These include a description of the cron
  * expression, a label for the start strategy and an IANA time zone id. The computed properties
  * have empty setters, so values arriving in incoming JSON are ignored. Custom validation requires
- * a stop strategy whenever a stop expression is given.
+ * a stop strategy whenever a stop expression is given. Failures in the computed properties and
+ * rejected stop settings are logged together with the schedule's id, name and release, and a
+ * failure of the logging itself never breaks serialization or validation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         public string StartProcessCronDetails { get; set; }
         /// <summary>
         /// Computed on each read from StartProcessCron through CronExpressionDescriptor. Any
-        /// exception is logged and turns into an empty string, so a bad or null expression never
-        /// fails serialization.
+        /// exception turns into an empty string, so a bad or null expression never fails
+        /// serialization. A blank expression is only traced at debug level; a malformed one is
+        /// logged as an error naming the schedule and the expression.
         /// </summary>
         public string StartProcessCronSummary
         {
@@ -60,20 +63,20 @@
                 }
                 catch(Exception e)
                 {
-                    // The logger is resolved from the global IoC container only when needed and is
-                    // released in finally after logging.
-                    var iocResolver = IocManager.Instance;
-                    ILogger logger = null;
-                    try
+                    // A missing expression is an expected state for a schedule that is still being
+                    // filled in, so it is only traced; a malformed one is reported as an error
+                    // together with the schedule it belongs to.
+                    if (string.IsNullOrWhiteSpace(StartProcessCron))
                     {
-                        logger = iocResolver.Resolve<ILogger>();
-                        logger.Error(e);
-                        return string.Empty;
+                        WriteLog(logger => logger.Debug(
+                            $"No cron summary for {DescribeForLog()}: the start expression is empty."));
                     }
-                    finally
+                    else
                     {
-                        iocResolver.Release(logger);
+                        WriteLog(logger => logger.Error(
+                            $"Could not describe the start cron expression '{StartProcessCron}' of {DescribeForLog()}.", e));
                     }
+                    return string.Empty;
                 }
             }
 
@@ -120,8 +123,9 @@
         [JsonIgnore]
         public string ExternalJobKey { get; set; }
         /// <summary>
-        /// A non-blank stop expression without a stop strategy adds an error. With no expression, a
-        /// missing strategy is allowed.
+        /// A non-blank stop expression without a stop strategy adds an error and is traced at debug
+        /// level with the schedule and the expression. With no expression, a missing strategy is
+        /// allowed.
         /// </summary>
         public void AddValidationErrors(CustomValidationContext context)
         {
@@ -130,6 +134,8 @@
             {
                 if (!StopStrategy.HasValue)
                 {
+                    WriteLog(logger => logger.Debug(
+                        $"Rejected {DescribeForLog()}: stop expression '{StopProcessExpression}' has no stop strategy."));
                     context.Results.Add(new ValidationResult("The stop action cannot be empty."));
                 }
             }
@@ -138,11 +144,69 @@
         public string TimeZoneId { get; set; }
         /// <summary>
         /// Converted from the Windows TimeZoneId on each read through TimezoneHelper, and null when
-        /// no id is set.
+        /// no id is set. A conversion failure is logged with the schedule and the id, then rethrown
+        /// unchanged.
         /// </summary>
         public string TimeZoneIana {
-            get => TimeZoneId != null ? TimezoneHelper.WindowsToIana(TimeZoneId) : null;
+            get
+            {
+                if (TimeZoneId == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return TimezoneHelper.WindowsToIana(TimeZoneId);
+                }
+                catch (Exception e)
+                {
+                    WriteLog(logger => logger.Error(
+                        $"Could not convert the time zone '{TimeZoneId}' of {DescribeForLog()} to an IANA id.", e));
+                    throw;
+                }
+            }
             set {}
+        }
+
+        /// <summary>
+        /// Identifies this schedule in log messages by id, name and release.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"process schedule {Id} '{Name}' (release {ReleaseId})";
+        }
+
+        /// <summary>
+        /// Resolves the logger from the global IoC container only when needed, writes through it and
+        /// releases it afterwards. Any failure of the logging itself is swallowed so diagnostics
+        /// never break serialization or validation of the schedule.
+        /// </summary>
+        private static void WriteLog(Action<ILogger> write)
+        {
+            var iocResolver = IocManager.Instance;
+            ILogger logger = null;
+            try
+            {
+                if (!iocResolver.IsRegistered<ILogger>())
+                {
+                    return;
+                }
+
+                logger = iocResolver.Resolve<ILogger>();
+                write(logger);
+            }
+            catch (Exception)
+            {
+                // Logging is best effort here.
+            }
+            finally
+            {
+                if (logger != null)
+                {
+                    iocResolver.Release(logger);
+                }
+            }
         }
     }
 }
